The event wiring for the add-ports form repeats the same subscription line once per control whenever several controls share a handler: three check boxes share one validation handler, two buttons share the add handler, and two editors share the preview refresh. Adding another such control means copying yet another near-identical line. Each shared handler should be attached in one place that lists the controls using it, with behaviour unchanged.

Several handlers in the wiring section of InitializeComponent are shared. checkEdit2, checkEdit3 and checkEdit4 each get their own line that builds a new System.ComponentModel.CancelEventHandler around chk_Validating. simpleButton1 and simpleButton3 each wrap btnAdd_Click in a new System.EventHandler. textEdit1 and spinEdit1 each hook EditValueChanged to UpdatePreview. So the question of which controls share a handler is spread over separate lines, and the fact that they belong together is only visible by reading the handler names. When another direction check box or another add-style button is introduced, the maintainer has to copy a line and remember to point it at the right handler.

I want each shared handler named once, followed by the controls that use it. I will add three small private helpers to the partial class, each taking the handler and a params array of controls and subscribing it to each one in order: one for EditValueChanged on BaseEdit, one for Validating on Control, and one for Click on Control. BaseEdit and Control come from namespaces the file already imports, and passing a method group such as this.chk_Validating converts implicitly to the delegate parameter. I could instead write foreach loops over inline arrays directly inside InitializeComponent, but that would make the wiring block longer than it is now and would repeat the same loop shape three times. The helpers keep each call site on one line.

Some handlers are deliberately left alone. chkAddType hooks CheckedChanged to both chkAddType_CheckedChanged and UpdatePreview. CheckedChanged is a different event from the EditValueChanged that textEdit1 and spinEdit1 use, so folding chkAddType into the preview helper would change when the preview refreshes. Those two lines stay as they are, in their current order. Single-use subscriptions stay as they are too: txtFilter to txtResult_EditValueChanged, btnEditName's two handlers, textEdit1's Validating and simpleButton2's Click. No public name changes, and the constructor in frmAddPorts.cs keeps calling InitializeComponent as before.

The risk is ordering and multiplicity. Each helper walks its params array from first to last, so textEdit1 is still hooked before spinEdit1, checkEdit2 before checkEdit3 and checkEdit4, and simpleButton1 before simpleButton3. Every control receives exactly one subscription per call, as it does today, so no handler fires twice. A test should raise Validating on checkEdit3 and confirm that chk_Validating runs exactly once. It should also click simpleButton3 and confirm that btnAdd_Click runs once, and change spinEdit1's value and confirm that UpdatePreview runs once.

Concretely: today, focusing away from checkEdit4 invokes chk_Validating through the subscription made by its own dedicated line. After the change, it invokes chk_Validating through the subscription made inside the Validating helper's loop, and the handler sees the same sender and CancelEventArgs. Clicking simpleButton1 today runs btnAdd_Click with simpleButton1 as sender. After the change it does the same, because the Click helper subscribes the identical method to that button.

@@ -69,16 +69,12 @@
       this.btnEditName.EditValueChanging += new ChangingEventHandler(this.txtPrefix_EditValueChanging);
       this.btnEditName.Validating += new System.ComponentModel.CancelEventHandler(this.txtPrefix_Validating);
       this.textEdit1.Validating += new System.ComponentModel.CancelEventHandler(this.txtSuffix_Validating);
-      this.textEdit1.EditValueChanged += new System.EventHandler(this.UpdatePreview);
-      this.spinEdit1.EditValueChanged += new System.EventHandler(this.UpdatePreview);
+      this.AttachEditValueChanged(this.UpdatePreview, this.textEdit1, this.spinEdit1);
       this.txtFilter.EditValueChanged += new System.EventHandler(this.txtResult_EditValueChanged);
-      this.checkEdit2.Validating += new System.ComponentModel.CancelEventHandler(this.chk_Validating);
-      this.checkEdit3.Validating += new System.ComponentModel.CancelEventHandler(this.chk_Validating);
-      this.checkEdit4.Validating += new System.ComponentModel.CancelEventHandler(this.chk_Validating);
+      this.AttachValidating(this.chk_Validating, this.checkEdit2, this.checkEdit3, this.checkEdit4);
       this.chkAddType.CheckedChanged += new System.EventHandler(this.chkAddType_CheckedChanged);
       this.chkAddType.CheckedChanged += new System.EventHandler(this.UpdatePreview);
-      this.simpleButton1.Click += new System.EventHandler(this.btnAdd_Click);
-      this.simpleButton3.Click += new System.EventHandler(this.btnAdd_Click);
+      this.AttachClick(this.btnAdd_Click, this.simpleButton1, this.simpleButton3);
       this.simpleButton2.Click += new System.EventHandler(this.btnClose_Click);
       this.ClientSize = new System.Drawing.Size(360, 520);
       this.Controls.Add(this.layoutControl1);
@@ -86,5 +82,29 @@
       this.Load += new System.EventHandler(this.frmAddPorts_Load);
       this.ResumeLayout(false);
     }
+
+    private void AttachEditValueChanged(System.EventHandler handler, params BaseEdit[] editors)
+    {
+      foreach (BaseEdit editor in editors)
+      {
+        editor.EditValueChanged += handler;
+      }
+    }
+
+    private void AttachValidating(System.ComponentModel.CancelEventHandler handler, params Control[] controls)
+    {
+      foreach (Control control in controls)
+      {
+        control.Validating += handler;
+      }
+    }
+
+    private void AttachClick(System.EventHandler handler, params Control[] controls)
+    {
+      foreach (Control control in controls)
+      {
+        control.Click += handler;
+      }
+    }
   }
 }
